The import preview lets users delete rows but not columns. When a file has more columns than there are languages to import, for example a notes column, OK refuses the import because every column needs a language, and the only way out is to edit the file elsewhere. Users should be able to remove a single column from the header's context menu, even one that some rows do not reach, while languages already assigned to other columns stay as they are. The last column cannot be removed. The refusal message should mention this way out, and the menu text should exist in English and German.

The problem starts in cmdOK_Click. It collects the header texts and, if any of them is the unassigned marker in either wording, shows an error and imports nothing. That is the right check for a column the user forgot, but it leaves no answer for a column the user does not want. Without a header row every column starts unassigned, so a third column of remarks next to two translations blocks the whole import until it gets a language that does not belong to it.

The context menu offers nothing for this. In the top 24 pixels it is filled with languages, and below that it holds only tspDeleteItems, which concerns rows. So I want one more entry in the header band that takes the clicked column out. Loosening the check in cmdOK_Click and skipping marked columns silently is the other obvious route, but then a forgotten column would vanish from the import without a word. An explicit removal keeps the check meaningful.

Two structures have to stay in step: importData, whose cells are matched to languages by position, and the list view, whose headers supply those languages. Removing index 1 must therefore take cell 1 out of every row that has one, and header 1 out of the view. If only the header went, every later cell would be imported under its neighbour's language, which is worse than the refusal we have now.

Calling FillList again after shrinking importData looks tempting, but it rebuilds the headers from the language list or from the marker, so anything the user has already assigned through the menu would be lost. Its width calculation also divides by the widest row, which would fail if no row had a cell left. I prefer to move the part that creates the items into a method of its own, FillRows, which FillList calls after adding the columns and which the column removal can call without touching the remaining headers.

Removing the sub-items one by one from the existing list items is another possibility. It is awkward for the first column, because in Windows Forms the first sub-item carries the item's own text and colours, so the light green background would go with it. Rebuilding the items from importData avoids that special case. The Tag still points at the row list itself, since I change the lists in place, and deleting rows afterwards keeps finding the right entry.

Take two rows, "Hello", "Hallo", "check" and "Yes", "Ja", "ok", with headers English, Deutsch and not assigned. Today OK finds the marker in the third header and shows the error. After removing column index 2 the rows hold "Hello", "Hallo" and "Yes", "Ja", the headers are English and Deutsch, and OK passes two languages and two cells per row to ImportMultipleStrings.

Rows of uneven length need care. The column index comes from the position of the clicked sub-item within its item. If the row under the mouse has two cells and the click falls on the third column, there is no sub-item and the index becomes -1. That is precisely the surplus column a user wants to remove, so I fall back to finding the column from the mouse's horizontal position, adding up widths in display order from the left edge of the row. With three columns of 243 pixels and a left edge of 0, x = 600 passes 243 and 486 and stops before 729, which gives index 2.

Where a sub-item exists, the index is computed as before. If even the fallback finds nothing, the menu stays closed in the header band, because neither assigning nor removing has a target there. Below the band an index of -1 does no harm to row deletion, so I leave that path open exactly as it is.

A short row can also lose its only cell. If a row holds just "Hello" and the first column is removed, an empty list would remain. I do not know how ImportMultipleStrings treats a row without cells, and such a row has nothing to import, so it is dropped from importData and from the preview. Rows that still have cells stay, even if those cells are empty strings.

Removing the only remaining column would leave a preview with rows and no headers, so the entry is disabled when one column is left, and the removal itself checks the same condition. The index is range-checked there too. Getting a column back works through the existing reread: changing the delimiter or opening the file again fills the preview afresh. Deleting rows asks for no confirmation, so I add none for columns.

The stale menu is the subtle part. When the mouse is over no item, the menu opens with whatever it held last, and columnIndex keeps its old value. For a destructive entry that is not acceptable, as a right click into empty space would offer to remove whichever column was used before. I take the entry and its separator out in that case. After a removal I also refill the language menu and reset the index, so that old items with handlers cannot act on a column that no longer exists.

A separator belongs between the languages and the removal, since a slip by one entry would otherwise throw data away. It is not a ToolStripMenuItem, though, and the loop in tsp_CheckedChanged casts every menu entry to that type, so it would throw as soon as a language is picked. Restricting that loop to the menu items solves it. In the opening handler I append the separator and the entry after the loop that attaches the check handlers, so that loop sees only languages.

The rest is wording and layout. The new entry needs its German text in InitializeLanguage, and the error on OK should say in both languages that a column can also be removed, because that is the moment when the user looks for the option. For widths I reuse the size handler, which divides the list width by the current column count and subtracts 2. With a width of 729, going from three columns to two gives 362 pixels each.

A test should pin down the pairing of headers and cells after removing a first, a middle and a last column, with a language assigned by hand beforehand so that its survival is checked. It should also cover a row that lacks the removed column, a row that loses its only cell, the disabled entry at one column, and picking a language while the separator is in the menu. Deleting a row after removing a column is worth a case as well, because it relies on the Tag still naming the same list.

@@ -4,7 +4,7 @@
  * ReadFile splits the lines into rows and treats the first line as language headers when any cell
  * names a database language. It then drops empty rows and columns if the user asks, settles
  * unknown languages with the user, and ends in FillList, which rebuilds the list view. The user
- * can reassign column languages through the context menu and delete rows; each list item carries
+ * can reassign or remove columns through the context menu and delete rows; each list item carries
  * its importData row in its Tag. cmdOK_Click sends the column header texts, importData and the
  * chosen overwrite rule to ImportMultipleStrings, while changing the delimiter rereads the
  * selected file.
@@ -67,6 +67,8 @@
             // reads the database languages.
             this.bIsTrial = bIsTrial;
             this.TranslationObject = TranslationObject;
+
+            tspDeleteColumn.Click += new EventHandler(tspDeleteColumn_Click);
 
             FillLanguageMenu();
         }
@@ -445,8 +447,8 @@
             for (int col = 0; col < importData.Max(row => row.Count); col++)
             {
                 // Headers come from the language list by position; without a header row every
-                // column starts unassigned and must be set through the menu before OK accepts the
-                // import.
+                // column starts unassigned and must be set or removed through the menu before OK
+                // accepts the import.
                 if (bHasLangauageRow)
                 {
                     // Headers come from the language list by column position. Columns beyond the
@@ -458,6 +460,35 @@
                     lvwImportPreview.Columns.Add(TORDARIX_Utility.Language=="Deutsch"?"nicht zugewiesen" : "not assigned");
                 }
             }
+
+            FillRows();
+
+            // The list width is split evenly among the columns. For example, 729 pixels across 3
+            // columns gives each column 243 pixels.
+            int colWidth = lvwImportPreview.Width / importData.Max(row => row.Count);
+
+            try
+            {
+                for (int i = 0; i < lvwImportPreview.Columns.Count; i++)
+                {
+                    lvwImportPreview.Columns[i].Width = colWidth;
+                }
+            }
+            catch { }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Rebuilds the list items from importData and leaves the column headers untouched.
+        /// </summary>
+        private void FillRows()
+        {
+            lvwImportPreview.Items.Clear();
 
             List<ListViewItem> list = new List<ListViewItem>();
             // Items are collected first and added in a single AddRange call.
@@ -474,25 +505,7 @@
             }
 
             lvwImportPreview.Items.AddRange(list.ToArray());
-
-            // The list width is split evenly among the columns. For example, 729 pixels across 3
-            // columns gives each column 243 pixels.
-            int colWidth = lvwImportPreview.Width / importData.Max(row => row.Count);
-
-            try
-            {
-                for (int i = 0; i < lvwImportPreview.Columns.Count; i++)
-                {
-                    lvwImportPreview.Columns[i].Width = colWidth;
-                }
-            }
-            catch { }
-        }
-
-
-
-
-
+        }
 
 
         /// <summary>
@@ -540,7 +553,7 @@
             // depends on the UI language at the time the list was filled.
             if (listColLang.Contains("nicht zugewiesen") || listColLang.Contains("not assigned"))
             {
-                MessageBox.Show(TORDARIX_Utility.Language == "Deutsch" ? "Sie müssen allen importierten Spalten eine Sprache zuweisen!" : "You must assign a language to each of the imported columns!", "TORDARIX TMM Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(TORDARIX_Utility.Language == "Deutsch" ? "Sie müssen allen importierten Spalten eine Sprache zuweisen oder die Spalte entfernen!" : "You must assign a language to each of the imported columns or remove the column!", "TORDARIX TMM Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -607,10 +620,17 @@
         /// </summary>
         private int columnIndex = -1;
 
-
-        /// <summary>
-        /// Decides the menu contents from the click position: language items for the top band, the
-        /// delete item for rows below it.
+        /// <summary>
+        /// Removes the clicked column; InitializeLanguage replaces the text for German.
+        /// </summary>
+        private ToolStripMenuItem tspDeleteColumn = new ToolStripMenuItem("Remove column");
+        // Keeps the remove entry apart from the languages above it
+        private ToolStripSeparator tssDeleteColumn = new ToolStripSeparator();
+
+
+        /// <summary>
+        /// Decides the menu contents from the click position: language items and the column removal
+        /// for the top band, the delete item for rows below it.
         /// </summary>
         private void ctxColumnLanguage_Opening(object sender, CancelEventArgs e)
         {
@@ -628,18 +648,35 @@
             ListViewHitTestInfo hit = lvwImportPreview.HitTest(pt);
 
             // With no item under the mouse the menu opens with its current items, and columnIndex
-            // keeps its last value.
-            if (hit.Item == null) return;
+            // keeps its last value. The column removal is taken out, because it would act on the
+            // column of an earlier click.
+            if (hit.Item == null)
+            {
+                ctxColumnLanguage.Items.Remove(tssDeleteColumn);
+                ctxColumnLanguage.Items.Remove(tspDeleteColumn);
+                return;
+            }
 
             
 
             // The position of the clicked sub-item within its item is taken as the column index.
             columnIndex = hit.Item.SubItems.IndexOf(hit.SubItem);
 
-
-            // The top 24 client pixels are treated as the header band for assigning languages.
+            // A row shorter than the clicked column has no sub-item there, so the mouse position
+            // decides.
+            if (columnIndex < 0) columnIndex = FindColumnAt(pt.X, hit.Item.Bounds.Left);
+
+
+            // The top 24 client pixels are treated as the header band for assigning languages and
+            // removing columns.
             if (pt.Y < 24)
             {
+                // Without a column there is nothing to assign or remove.
+                if (columnIndex < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
 
                 #region Fill Menu with Items
@@ -661,6 +698,12 @@
 
                     item.CheckedChanged += new EventHandler(tsp_CheckedChanged);
                 }
+
+                // Added after the loop, so the remove entry gets no language handler. The last
+                // remaining column cannot be removed.
+                tspDeleteColumn.Enabled = lvwImportPreview.Columns.Count > 1;
+                ctxColumnLanguage.Items.Add(tssDeleteColumn);
+                ctxColumnLanguage.Items.Add(tspDeleteColumn);
                 #endregion
             }
             else
@@ -686,8 +729,8 @@
             // Unchecking an item does nothing; only a newly checked item causes a reassignment.
             if ((sender as ToolStripMenuItem).Checked)
             {
-                // Uncheck all items
-                foreach (ToolStripMenuItem item in ctxColumnLanguage.Items)
+                // Uncheck all items (the separator is no menu item and is left out)
+                foreach (ToolStripMenuItem item in ctxColumnLanguage.Items.OfType<ToolStripMenuItem>())
                 {
                     // The handler is detached before unchecking, so these changes and the later
                     // re-check of the sender do not call this method again.
@@ -816,6 +859,7 @@
                 radComma.Text = "Komma";
                 groupBox2.Text = "Rechtsklick in Spalten zum zuweisen der Sprache";
                 cmdCancel.Text = "Abbruch";
+                tspDeleteColumn.Text = "Spalte entfernen";
 
                 groupBox3.Text = "Regeln für bereits vorhandenen Einträge";
 
@@ -824,6 +868,57 @@
                 radOverwrite.Text = "Immer überschreiben";
 
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the column at the client position x, or -1 if there is none. left
+        /// is the left edge of the row, which moves when the list is scrolled sideways.
+        /// </summary>
+        private int FindColumnAt(int x, int left)
+        {
+            foreach (ColumnHeader column in lvwImportPreview.Columns.OfType<ColumnHeader>().OrderBy(col => col.DisplayIndex))
+            {
+                left += column.Width;
+                if (x < left) return column.Index;
+            }
+
+            return -1;
+        }
+
+        private void tspDeleteColumn_Click(object sender, EventArgs e)
+        {
+            DeleteColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// Removes one column from both the list view and importData. The other headers keep their
+        /// assigned languages.
+        /// </summary>
+        private void DeleteColumn(int index)
+        {
+            // The last remaining column always stays.
+            if (index < 0 || index >= lvwImportPreview.Columns.Count || lvwImportPreview.Columns.Count < 2) return;
+
+            foreach (List<string> row in importData)
+            {
+                // Shorter rows have no cell in this column.
+                if (index < row.Count) row.RemoveAt(index);
+            }
+
+            // A row without any cell has nothing left to import.
+            importData.RemoveAll(row => row.Count == 0);
+
+            lvwImportPreview.BeginUpdate();
+            lvwImportPreview.Columns.RemoveAt(index);
+            FillRows();
+            lvwImportPreview.EndUpdate();
+
+            // Spread the remaining columns over the full width
+            lvwImportPreview_SizeChanged(lvwImportPreview, EventArgs.Empty);
+
+            // The old menu items and index may refer to a column that no longer exists.
+            columnIndex = -1;
+            FillLanguageMenu();
         }
 
         private void tspDeleteItems_Click(object sender, EventArgs e)
